Matrix2x3 can carry a point forward through a transform, but it offers no way back. Given a position in the scene, a caller cannot find the matching position inside a frame, nor get the transform that undoes another. The static inverse property looks like the answer but only mirrors both axes.

Please make it possible to undo a transform, both as a whole and for a single point. Small scales must work. A transform that flattens the plane has no way back, so the caller must be told, and its result variable left alone. Existing members keep their behaviour.

The struct summary gives the whole contract: a point p maps to Cx * p.x + Cy * p.y + Cw, and a product applies its right factor first. That is only the forward direction. Asking which p lands on a known position means solving two linear equations, and each caller that needs the answer has to write that out by hand, with every chance of swapping a term or forgetting the translation.

The naming makes this worse. The static property called inverse is documented as mirroring both axes, so it is a fixed matrix that has nothing to do with any transform the caller holds. The rendering code does assign it as a flip transform, so its name and value have to stay. What I can do is have its comment say plainly that it undoes no given transform, and point to the operation that does.

Take a transform with Cx (2, 0), Cy (0, -2) and Cw (10, 20). The local point (2, 5) maps to (14, 10). Someone who wants to return from (14, 10) and reaches for the static property gets (-14, -10), which is the position mirrored and not the local point. With the new code, the translation is taken off first, leaving (4, -10); the determinant is -4, and the solution is -8 / -4 = 2 and -20 / -4 = 5, which is the point we started from.

For the same transform, the undoing matrix comes out as Cx (0.5, 0), Cy (0, -0.5) and Cw (-5, 10). Applying it to (14, 10) gives 7 - 5 = 2 and -5 + 10 = 5, so the two routes agree. Its translation is not just the negated Cw: it is the negated Cw carried back through the axes, which is the part most easily got wrong by hand.

Both operations are the same small solve, so I put it in one private helper, SolveAxes, which finds the point whose image under Cx and Cy alone is a given vector. Undoing a point is one call on the position minus Cw. Undoing the matrix is three calls: the images of the unit x and y vectors, and that of the negated translation. This keeps the signs of the formula in a single place.

I could offer only the matrix form and let callers multiply the point by it. I prefer to have the point form too, because the forward side already pairs Matrix2x3Multiply with Vector2Multiply, and because a single lookup then avoids rounding an intermediate matrix to float. The new methods follow the same shape: a ref result first, then the inputs by value. Since m arrives as a copy, the variable passed as result may also be the one passed as m.

The harder question is what to do when there is no way back. The zero matrix sends every point to the origin, and any transform whose axes are parallel squeezes the plane onto a line. Dividing by the determinant there would give infinities or NaN that travel quietly into positions. An exception seems too heavy, because an animation scaling something down to nothing probably passes through such a state in normal play. So both methods return a bool, and on false they leave result as it was.

Deciding when a transform counts as flat needs some care. A fixed limit on the determinant is wrong, since the determinant shrinks with the square of the scale. A uniform scale of 0.0005 has a determinant of 2.5e-7, which a fixed limit of 1e-6 would reject although the transform is perfectly reversible. I compare against the product of the two axis lengths instead. That ratio is the sine of the angle between the axes, so it ignores scale; here it is 1, far above the limit.

An exact comparison with zero fails in the other direction. Axes meant to be parallel can carry float rounding, leaving a tiny determinant that is pure noise, and the result would be huge meaningless numbers. A float is good to roughly one part in ten million, so a minimum sine of 1e-6 sits just above that noise. With Cx (1, 2) and Cy (2, 4) the determinant is 0 and the limit works out at 1e-5, so the transform is refused.

I write the test as strictly greater than the limit, which settles the remaining odd cases. If either axis is zero, both sides are 0 and the answer is false. If an axis component is NaN, the comparison is false as well, and an infinite component makes the limit infinite, which nothing exceeds. The translation is not examined, because it has no bearing on whether the axes can be undone.

The intermediate work is in double. The product of two floats fits a double exactly, so the subtraction in the determinant loses very little, and the products of very small scales do not underflow as they would in float. Only the final coordinates are narrowed to float, since that is what Vector2 holds. A caller should still expect a round trip to be equal only within float precision for general rotations.

Nothing existing has to move. The limit is a constant, so the three serialized columns remain the only instance data, and the buffer reader that fills Cx, Cy and Cw one after another is not affected. The zero property returns the same matrix as before and only gains a comment saying it cannot be undone, which is worth stating because the scene code uses it as a starting value for transforms filled in later.

Tests should pin the worked example through both routes, then a rotated and skewed transform with a translation, checking within a tolerance that the product with its undoing matrix is close to identity on either side. The 0.0005 scale must succeed. The zero matrix and the parallel axes must return false, with result holding a value set beforehand that is still there afterwards. One more case should pass the same variable as both result and m, and a last one should confirm that the static inverse still mirrors both axes.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A 2D affine transform stored as three columns: Cx and Cy are the images of the x and y
 	/// axes and Cw the translation, so a point p maps to Cx * p.x + Cy * p.y + Cw. A product
-	/// a * b applies b first, then a.
+	/// a * b applies b first, then a. Matrix2x3Invert and Vector2InverseMultiply go the other
+	/// way; they need Cx and Cy to be neither zero nor parallel.
 	/// </summary>
 	[Serializable]
 	public struct Matrix2x3
@@ -15,18 +16,29 @@
 		public Vector2 Cy;
 		public Vector2 Cw;
 
+		/// <summary>
+		/// Smallest sine of the angle between Cx and Cy at which a transform can still be undone.
+		/// Below it the determinant is mostly float rounding. It is a ratio, so the scale of the
+		/// transform does not matter.
+		/// </summary>
+		private const double MinAxisSine = 1e-6;
+
 		public static Matrix2x3 identity
 		{
 			get { return Create(1.0f, 0.0f, 0.0f, 1.0f); }
 		}
 
+		/// <summary>
+		/// Sends every point to the origin, so it cannot be undone.
+		/// </summary>
 		public static Matrix2x3 zero
 		{
 			get { return Create(0.0f, 0.0f, 0.0f, 0.0f); }
 		}
 
 		/// <summary>
-		/// Mirrors both axes.
+		/// Mirrors both axes. This is a fixed matrix and does not undo any given transform; use
+		/// Matrix2x3Invert for that.
 		/// </summary>
 		public static Matrix2x3 inverse
 		{
@@ -59,6 +71,29 @@
 		}
 
 		/// <summary>
+		/// Computes the determinant of the axes of m. Returns false if they are zero, parallel or
+		/// not finite, in which case m cannot be undone.
+		/// </summary>
+		private static bool TryGetDeterminant(Matrix2x3 m, out double determinant)
+		{
+			determinant = (double)m.Cx.x * m.Cy.y - (double)m.Cy.x * m.Cx.y;
+			double lengthX = Math.Sqrt((double)m.Cx.x * m.Cx.x + (double)m.Cx.y * m.Cx.y);
+			double lengthY = Math.Sqrt((double)m.Cy.x * m.Cy.x + (double)m.Cy.y * m.Cy.y);
+			return Math.Abs(determinant) > MinAxisSine * lengthX * lengthY;
+		}
+
+		/// <summary>
+		/// Finds the point p for which m.Cx * p.x + m.Cy * p.y is (x, y). The translation of m
+		/// takes no part.
+		/// </summary>
+		private static Vector2 SolveAxes(Matrix2x3 m, double determinant, double x, double y)
+		{
+			double px = (m.Cy.y * x - m.Cy.x * y) / determinant;
+			double py = (m.Cx.x * y - m.Cx.y * x) / determinant;
+			return new Vector2((float)px, (float)py);
+		}
+
+		/// <summary>
 		/// result = a * b. The inputs are copies, so result may be one of the matrices passed.
 		/// </summary>
 		public static void Matrix2x3Multiply(ref Matrix2x3 result, Matrix2x3 a, Matrix2x3 b)
@@ -76,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// result = the transform that undoes m, so that result * m is the identity up to rounding.
+		/// Returns false and leaves result alone if m cannot be undone. The input is a copy, so
+		/// result may be the matrix passed.
+		/// </summary>
+		public static bool Matrix2x3Invert(ref Matrix2x3 result, Matrix2x3 m)
+		{
+			double determinant;
+			if (!TryGetDeterminant(m, out determinant))
+			{
+				return false;
+			}
+
+			result.Cx = SolveAxes(m, determinant, 1.0, 0.0);
+			result.Cy = SolveAxes(m, determinant, 0.0, 1.0);
+			result.Cw = SolveAxes(m, determinant, -(double)m.Cw.x, -(double)m.Cw.y);
+			return true;
+		}
+
+		/// <summary>
 		/// result = m * v, the point v moved by the transform.
 		/// </summary>
 		public static void Vector2Multiply(ref Vector2 result, Matrix2x3 m, Vector2 v)
@@ -83,6 +137,22 @@
 			float x = m.Cx.x * v.x + m.Cy.x * v.y + m.Cw.x;
 			float y = m.Cx.y * v.x + m.Cy.y * v.y + m.Cw.y;
 			result = new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// result = the point that m moves to v. Returns false and leaves result alone if m cannot
+		/// be undone.
+		/// </summary>
+		public static bool Vector2InverseMultiply(ref Vector2 result, Matrix2x3 m, Vector2 v)
+		{
+			double determinant;
+			if (!TryGetDeterminant(m, out determinant))
+			{
+				return false;
+			}
+
+			result = SolveAxes(m, determinant, (double)v.x - m.Cw.x, (double)v.y - m.Cw.y);
+			return true;
 		}
 
 		public static Matrix2x3 operator *(Matrix2x3 a, Matrix2x3 b)
